Moving hover with the left stick cannot reliably be undone. Pushing right can take hover from one item to another, and pushing left straight afterwards can land on a third item that merely sits nearer, so on uneven layouts players drift away from where they were. Pushing the stick back against the previous move should return hover to the item it came from, and doing so repeatedly should retrace earlier moves. If that item is no longer available or no longer lies that way, navigation should choose as it does today. Leaving or blocking the highlight should forget the earlier moves.

The directional search has no notion of history. It takes the hovered item's screen position, removes that item from the candidates, sorts the rest nearest-first, and lets the first good enough match raise the bar for everything behind it. When a winner is found, hover is switched off on the old item and on for the new one, and nothing remembers which item was left or which way the stick pointed.

That makes the relation between two items one-sided. Whether B is the answer for "right of A" depends on what lies around A, and whether A is the answer for "left of B" depends on what lies around B. In a regular grid the two usually agree. In a staggered layout they need not, and the player sees a stick that does not go back.

A small layout shows it. Put A at (0, 0), B at (100, 60) and C at (20, 90) on screen, all at the same depth, with hover on A. Pushing right, (1, 0), looks at C first because it is about 92.2 away, but its dot is only about 0.22, under the 0.75 bar. B is about 116.6 away with a dot of about 0.86, so hover goes to B. Now push left, (-1, 0). C is about 85.4 from B with a dot of about 0.94, so it is taken first and the bar rises to its 0.95 cap. A, with about 0.86, can no longer replace it. Hover ends on C.

With the new lines the first push is the same search with the same result, but it also records that A was left in direction (1, 0). On the push left, the reverse of the recorded direction against the stick gives a dot of 1, which beats 0.75, and A lies on the left side of B, so hover returns to A and the step is consumed. Another push right starts a fresh search from A and finds B again.

I considered tuning the search instead, for instance by weighing angle more heavily or lowering the cap. That only moves the layouts where the asymmetry appears, and it changes first moves that are fine today. The problem is missing memory, not a bad score, so I leave the sort and the scan as they are and consult the memory before them.

Remembering only the last item would cover one reversal, but a player who goes right three times expects three pushes left to bring them home. I therefore keep a trail of steps, each holding the item that was left and the direction used. The trail is a stack in use: a search move adds to the end, a reversal removes from the end. A reversal is not recorded as a step of its own, otherwise the second of two left pushes would fall to an ordinary search instead of walking further back.

For deciding what counts as a reversal I reuse the 0.75 that the search already demands of a candidate. An analog stick rarely returns exactly opposite, so some tolerance is needed, and giving both uses one named constant keeps the two ideas of "same direction" from drifting apart. A step taken at an even up-right diagonal followed by a pure left push gives about 0.71, which does not qualify, so that push is still an ordinary search.

The remembered item may have changed since. I look it up in the same candidate list that the search is about to sort, rather than trusting the stored reference, so hover can only return to something the search could itself have considered. That avoids a second set of rules about which items are eligible. A destroyed item also fails this lookup as long as the list holds only live items, which the existing sort already relies on when it reads each transform.

Position needs its own check, because a list can scroll or be laid out again between two pushes. I require the item to still lie on the side the stick points to, meaning a dot above 0. A stricter 0.75 here would be wrong: the original move may be up to about 41 degrees off the stick, and the reversal may be another 41 off that, so an untouched layout can legitimately reach almost 83 degrees. That is still under 90, so a limit of 0 never refuses a reversal when nothing has moved on screen.

If the check fails, I discard the whole trail, not just its last step. Suppose A in the example has moved to (200, 60) before the push left. Its dot from B is now -1, so it is refused and the search runs, landing on C as it does today. Older steps describe a path that led through A, and replaying them from C would send hover somewhere unrelated. A sideways push is different: it leaves the trail alone, and if it finds an item it simply extends the path.

The trail is only meaningful while its end matches the current hover, so each event that breaks that link has to empty it. Falling back to the mask's default does, because that jump is not a stick move. Leaving the input stack does, which also stops the trail holding references to items. Blocking the highlight does too: the parked item can still be restored on the next pass, but the steps before it belong to an earlier visit to the screen, and I prefer a plain search then.

Length needs a limit, since circling a menu adds steps that are never taken back. I cap it at 32 and drop the oldest, which is far more than anyone retraces on purpose and costs almost nothing. Where the search finds no better item, hover stays and no step is recorded, so holding the stick against an edge neither fills the trail nor erases it.

Both kinds of move now share one small helper that switches hover off the old item and on to the new one, in the same order as before. The step is recorded before those calls, so if a hover callback happens to make this controller leave the stack, the clearing comes last and the trail is not left with a stray entry. The summary at the top also has to mention the reversal, since it currently describes only a step in the stick direction.

Tests should pin the A, B, C layout in both directions, then a run of several moves retraced in reverse order. They should also cover a remembered item that drops out of the candidates, one that moves to the other side, and a sideways push between a move and its reversal. Finally, a highlight block followed by a pass should make the next push left from B go to C, which shows the trail is really gone. First moves with an empty trail should pick exactly what the search picks now.

@@ -4,7 +4,8 @@
  * m_currentHighlightPass. While it is false, Confirm and left-stick events are blocked without
  * touching hover. Each left-stick event first repairs state: it releases a held item that became
  * disabled, drops a hover that no longer matches the mask, and falls back to the mask's default
- * item. It then steps hover in the stick direction. Blocking the highlight parks the hovered item
+ * item. It then steps hover in the stick direction; a step against the previous one returns to the
+ * item that hover came from, if it is still there. Blocking the highlight parks the hovered item
  * so the next pass can restore it, and hover may rest on items whose interaction is disabled.
  */
 using Rewired;
@@ -34,6 +35,44 @@
 	/// and left-stick handling.
 	/// </summary>
 	private bool m_currentHighlightPass;
+
+	/// <summary>
+	/// The dot product of two unit directions must exceed this for them to count as the same way.
+	/// </summary>
+	private const float MinDirectionDot = 0.75f;
+
+	/// <summary>
+	/// Most steps kept in m_hoverTrail; beyond this the oldest one is forgotten.
+	/// </summary>
+	private const int MaxTrailLength = 32;
+
+	/// <summary>
+	/// One hover move made by the directional search.
+	/// </summary>
+	private struct HoverStep
+	{
+		/// <summary>
+		/// Item that hover left.
+		/// </summary>
+		public readonly UISelectable m_fromItem;
+
+		/// <summary>
+		/// Normalized stick direction that caused the move.
+		/// </summary>
+		public readonly Vector2 m_direction;
+
+		public HoverStep(UISelectable fromItem, Vector2 direction)
+		{
+			m_fromItem = fromItem;
+			m_direction = direction;
+		}
+	}
+
+	/// <summary>
+	/// Moves that led to the current hover, oldest first. Emptied whenever hover is set by anything
+	/// other than the stick, so the last step always ends at the hovered item.
+	/// </summary>
+	private readonly System.Collections.Generic.List<HoverStep> m_hoverTrail = new System.Collections.Generic.List<HoverStep>();
 
 	public override UIInteractionStack.EventResponse SendButtonEvent(UIInteractionStack.ButtonInputEvent buttonEvent)
 	{
@@ -157,13 +196,20 @@
 		}
 		Vector3 posRef = cameraFor.GetCamera().WorldToScreenPoint(m_hoveredItem.transform.position);
 		candidates.Remove(m_hoveredItem);
+		// Pushing back against the last step undoes it, ahead of the search by distance.
+		UISelectable previousItem = TakeStepBack(normDir, candidates, cameraFor, posRef);
+		if (previousItem != null)
+		{
+			MoveHover(previousItem);
+			return;
+		}
 		// Sorts nearest-first by screen distance. The difference is clamped to -1..1 and truncated
 		// to int, so distances that differ by less than one screen unit compare equal.
 		candidates.Sort((UISelectable a, UISelectable b) => (int)Mathf.Clamp((cameraFor.GetCamera().WorldToScreenPoint(a.transform.position) - posRef).magnitude - (cameraFor.GetCamera().WorldToScreenPoint(b.transform.position) - posRef).magnitude, -1f, 1f));
 		// A candidate wins if its dot beats the bar, which then rises by 0.125 and is capped at
 		// 0.95. For example, a pick at dot 0.78 sets the bar to 0.905, so a farther item needs
 		// 0.91 to replace it. Any dot above 0.95 stops the scan at once.
-		float minDot = 0.75f;
+		float minDot = MinDirectionDot;
 		UISelectable bestItem = m_hoveredItem;
 		foreach (UISelectable candidate in candidates)
 		{
@@ -183,17 +229,71 @@
 				}
 			}
 		}
-		// When no candidate clears 0.75, hover stays on the current item.
+		// When no candidate clears MinDirectionDot, hover stays on the current item and no step is
+		// recorded.
 		if (bestItem != m_hoveredItem)
 		{
-			m_hoveredItem.HoverOff();
-			m_hoveredItem = bestItem;
-			m_hoveredItem.HoverOver();
-		}
+			RecordStep(normDir);
+			MoveHover(bestItem);
+		}
+	}
+
+	/// <summary>
+	/// Returns the item that hover came from and drops that step from the trail, if normDir points
+	/// against the last step. Returns null when the normal search should decide.
+	/// </summary>
+	private UISelectable TakeStepBack(Vector2 normDir, System.Collections.Generic.List<UISelectable> candidates, UIInteractionCamera interactionCamera, Vector3 posRef)
+	{
+		if (m_hoverTrail.Count == 0)
+		{
+			return null;
+		}
+		int lastIndex = m_hoverTrail.Count - 1;
+		HoverStep lastStep = m_hoverTrail[lastIndex];
+		// Any other direction leaves the trail alone; the search may extend it.
+		if (Vector2.Dot(-lastStep.m_direction, normDir) <= MinDirectionDot)
+		{
+			return null;
+		}
+		// The item must still be one the search could pick, and still lie on the side the stick
+		// points to. If not, the layout has changed and the older steps are useless as well.
+		if (!candidates.Contains(lastStep.m_fromItem) || !IsOnStickSide(lastStep.m_fromItem, normDir, interactionCamera, posRef))
+		{
+			m_hoverTrail.Clear();
+			return null;
+		}
+		m_hoverTrail.RemoveAt(lastIndex);
+		return lastStep.m_fromItem;
+	}
+
+	private bool IsOnStickSide(UISelectable item, Vector2 normDir, UIInteractionCamera interactionCamera, Vector3 posRef)
+	{
+		// Step and reversal may each be about 41 degrees off, so MinDirectionDot would be too
+		// strict here; anything under 90 degrees is accepted.
+		Vector2 toItem = (Vector2)(interactionCamera.GetCamera().WorldToScreenPoint(item.transform.position) - posRef);
+		return Vector2.Dot(toItem.normalized, normDir) > 0f;
+	}
+
+	private void RecordStep(Vector2 normDir)
+	{
+		if (m_hoverTrail.Count >= MaxTrailLength)
+		{
+			m_hoverTrail.RemoveAt(0);
+		}
+		m_hoverTrail.Add(new HoverStep(m_hoveredItem, normDir));
+	}
+
+	private void MoveHover(UISelectable newItem)
+	{
+		m_hoveredItem.HoverOff();
+		m_hoveredItem = newItem;
+		m_hoveredItem.HoverOver();
 	}
 
 	private void FindBestHover()
 	{
+		// The default is not reached by a stick step, so there is nothing to step back to.
+		m_hoverTrail.Clear();
 		// Overwrites hover with the mask's default without calling HoverOff on the previous value;
 		// the result is null when the mask has no default.
 		m_hoveredItem = m_filterMask.GetDefaultItem();
@@ -206,6 +306,7 @@
 	public override void OnLeaveInputStack()
 	{
 		m_currentHighlightPass = false;
+		m_hoverTrail.Clear();
 		// The bool cast uses Unity's object check, so a destroyed item counts as absent. Unlike
 		// SendHighlightBlock, nothing is parked for later restoring.
 		if ((bool)m_downItem)
@@ -251,6 +352,8 @@
 		if (m_currentHighlightPass)
 		{
 			m_currentHighlightPass = false;
+			// Only the hovered item is parked; the steps that led to it are forgotten.
+			m_hoverTrail.Clear();
 			if (m_downItem != null)
 			{
 				m_downItem.Release();
